The contact form's texts are written out twice, once for Japanese and once for every other language, and the message templates are typed by hand in each version. They have already drifted: the English bug report and item-not-received templates use a half-width bullet, while the English "Other" template and all the Japanese ones use the full-width one. Please keep each text's two translations together, and give every template the same layout and the full-width bullet. Wording, category order and the English fallback must stay as they are, and a language switch must still take effect on the next read.

The contact form text is chosen in six places, and each one spells out the same test: if Language.NowLanguage is Language.LANGUAGE.Japanese, return the Japanese value, otherwise fall through to the English one. For the title, description, warning, example address and divider that is only wordy. For the category list it is a real weakness, because the whole array exists twice, and nothing but care keeps the two copies parallel.

The drift has already happened. Every Japanese template ends its answer lines with the full-width bullet "・". In the English array, "Bug report" uses the half-width "･" three times and "Item not received" uses it once, yet "Other" uses the full-width one. The two characters look alike in an editor, so the mismatch is easy to type and hard to spot. A user who moves from one English category to another gets a slightly different mark for no reason.

The cause is that layout and wording share one string literal. Each template carries its question, a newline, the bullet, and a blank line before the next question, all written by hand with escapes. Anyone adding a question has to reproduce that pattern twice, once per language, and pick the right bullet character each time. Replacing four characters would cure the symptom and leave the next mismatch just as likely.

So I want two small private helpers in ContactManager. Localize takes the Japanese and the English text and returns the one for the current language. CreateCategory takes a label and any number of questions and assembles the template. The bullet then lives in one constant, AnswerLine, which holds a newline followed by "・", and no question text has to include an answer line any more.

I choose the full-width bullet because it is the majority form here: all three Japanese templates have it, and so does the English "Other". Going the other way would alter the Japanese text, which is consistent today, and would also touch the one English template that already agrees with it. With this choice the only visible differences are the bullets in the English "Bug report" and "Item not received" templates.

CreateCategory joins the questions with AnswerLine followed by two newlines, then appends a final AnswerLine. That reproduces the existing shape: question, answer line, blank line, next question, and an answer line at the very end with no trailing newline. With a single question the separator never appears, so the result is just the question and its answer line, which is what the two shorter categories need. Plain string.Join does this without another import.

Taking the English bug report as an example, the body is now "How is this bug?\n･\n\nWhen it happened?\n･\n\nPlease input anything you want to tell us.\n･". Under the new code the three questions go in as separate arguments and come out as "How is this bug?\n・\n\nWhen it happened?\n・\n\nPlease input anything you want to tell us.\n・". The questions, line breaks and length match; only the three marks differ.

The Japanese "課金未反映" entry is a useful second example, since its question contains a "・" of its own between the words for item name and quantity. Today the body is "未反映の商品名・個数を入力してください。\n・", and the new code yields exactly that string. Nothing searches or replaces inside the question; the helper only adds text after it, so an inner dot is never mistaken for an answer mark.

I consider keeping one language test in the category list and calling CreateCategory inside two separate arrays. That would fix the bullet, but it would leave two lists that can still differ in count or order. Pairing each label and question through Localize makes one list with one order, and a missing translation becomes a missing argument that the compiler rejects. A dictionary keyed by language would be more machinery than two languages justify, and it would need its own rule for the fallback.

The fallback must not shift. Localize compares against Japanese only, so any other value of Language.NowLanguage gets the English text, as each property does now. I also keep the lookup live: the helper reads the setting on each call and nothing is stored in a static field, so a player who switches language sees the new text the next time the form asks for it. The category array is still built anew on every read.

One consequence is that a single read of the category list now consults the language eight times, once per label and question, where it used to do so once. The list is tiny, and a form is probably read on one thread when it opens, so I accept that. If the setting could change in the middle of a read, the list could come out mixed, but that would need a concurrent switch, which seems very unlikely for a user-facing option.

Some of the English is clumsy, and "Please type anything you want to ." plainly stops short. I leave all wording alone, because rewriting copy is a separate decision, and mixing it in would hide the one intended difference. Once the sentences sit beside their Japanese counterparts, correcting them later is easy. The remark that both versions ask for a Gmail address still holds, so it stays above the warning text. The header comment needs adjusting, though, since the language check now belongs to Localize instead of to each property.

Elsewhere the program fetches this component by its type, through EngineHost.Root<ContactManager>(), so the class name and its base stay put. Both helpers and the constant are private, which means nothing outside can come to depend on them. One point still has to be checked: whether the base class or the receiving side compares a message body with the old half-width template, for instance to detect an untouched form. The body is probably just prefilled text, but that comparison would be the only thing the bullet change could upset.

A test should pin the three Japanese labels and bodies character for character, because they must not move at all. For English it should check the same three categories in the same order, with the full questions and with "・" as every answer mark, and assert that "･" appears nowhere. It should also cover a language that is neither Japanese nor English, if the enumeration has one, and expect the English text. Finally, reading the title as "お問い合わせ", switching the language and reading "Contact Us" from the same instance would guard the live lookup.

@@ -1,13 +1,36 @@
 /*
  * Supplies the localized text for the inherited contact form: category choices with prefilled
  * message templates, a title, a description, a warning, an example address and a divider line.
- * Each property checks Language.NowLanguage on every read and returns Japanese text only for
- * Japanese, with English for every other language.
+ * Localized text goes through Localize, which checks Language.NowLanguage on every call and
+ * returns Japanese text only for Japanese, with English for every other language.
  */
 using System.Collections.Generic;
 
 public class ContactManager : JALNEDOR.ContactManagerBase
 {
+    /// <summary>
+    /// The empty bullet line placed under each question, the same in every language.
+    /// </summary>
+    private const string AnswerLine = "\n・";
+
+    /// <summary>
+    /// Picks the text for the current language: Japanese for Japanese, English for all others.
+    /// </summary>
+    private static string Localize(string japanese, string english)
+    {
+        return Language.NowLanguage == Language.LANGUAGE.Japanese ? japanese : english;
+    }
+
+    /// <summary>
+    /// Builds one category from its label and questions. The template has an answer line under
+    /// each question and a blank line between questions.
+    /// </summary>
+    private static KeyValuePair<string, string> CreateCategory(string label, params string[] questions)
+    {
+        string template = string.Join(AnswerLine + "\n\n", questions) + AnswerLine;
+        return new KeyValuePair<string, string>(label, template);
+    }
+
     /// <summary>
     /// Each pair holds a category label and the body template placed into the message, with an
     /// empty bullet line under each question for the user to fill in. Both languages list the same
@@ -17,20 +40,19 @@
     {
         get
         {
-            if (Language.NowLanguage == Language.LANGUAGE.Japanese)
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>("バグ報告", "どのようなバグですか？\n・\n\nどのタイミングで発生しましたか？\n・\n\nその他ご自由に入力してください。\n・"),
-                    new KeyValuePair<string, string>("課金未反映", "未反映の商品名・個数を入力してください。\n・"),
-                    new KeyValuePair<string, string>("その他", "ご自由に入力してください。\n・")
-                };
-            }
             return new KeyValuePair<string, string>[]
             {
-                new KeyValuePair<string, string>("Bug report", "How is this bug?\n･\n\nWhen it happened?\n･\n\nPlease input anything you want to tell us.\n･"),
-                new KeyValuePair<string, string>("Item not received", "Please input the item and its qty which didn't receive.\n･"),
-                new KeyValuePair<string, string>("Other", "Please type anything you want to .\n・")
+                CreateCategory(
+                    Localize("バグ報告", "Bug report"),
+                    Localize("どのようなバグですか？", "How is this bug?"),
+                    Localize("どのタイミングで発生しましたか？", "When it happened?"),
+                    Localize("その他ご自由に入力してください。", "Please input anything you want to tell us.")),
+                CreateCategory(
+                    Localize("課金未反映", "Item not received"),
+                    Localize("未反映の商品名・個数を入力してください。", "Please input the item and its qty which didn't receive.")),
+                CreateCategory(
+                    Localize("その他", "Other"),
+                    Localize("ご自由に入力してください。", "Please type anything you want to ."))
             };
         }
     }
@@ -61,11 +83,7 @@
     {
         get
         {
-            if (Language.NowLanguage == Language.LANGUAGE.Japanese)
-            {
-                return "お問い合わせ";
-            }
-            return "Contact Us";
+            return Localize("お問い合わせ", "Contact Us");
         }
     }
 
@@ -76,11 +94,9 @@
     {
         get
         {
-            if (Language.NowLanguage == Language.LANGUAGE.Japanese)
-            {
-                return "※未反映商品のお客様は\n購入した商品の再タップをお試しください。";
-            }
-            return "* Customers of unreflected products, please try re-tapping the items you bought.";
+            return Localize(
+                "※未反映商品のお客様は\n購入した商品の再タップをお試しください。",
+                "* Customers of unreflected products, please try re-tapping the items you bought.");
         }
     }
 
@@ -92,11 +108,7 @@
         get
         {
             // Both versions ask specifically for a Gmail address.
-            if (Language.NowLanguage == Language.LANGUAGE.Japanese)
-            {
-                return "Gmailアドレスを入力してください！";
-            }
-            return "Please enter the Gmail.";
+            return Localize("Gmailアドレスを入力してください！", "Please enter the Gmail.");
         }
     }
 
@@ -107,11 +119,7 @@
     {
         get
         {
-            if (Language.NowLanguage == Language.LANGUAGE.Japanese)
-            {
-                return "例:etc@gmail.com";
-            }
-            return "e.g.:etc@gmail.com";
+            return Localize("例:etc@gmail.com", "e.g.:etc@gmail.com");
         }
     }
 
@@ -122,11 +130,9 @@
     {
         get
         {
-            if (Language.NowLanguage == Language.LANGUAGE.Japanese)
-            {
-                return "--------- 以下の内容はそのままで ---------";
-            }
-            return "--------- The followings are as it below ---------";
+            return Localize(
+                "--------- 以下の内容はそのままで ---------",
+                "--------- The followings are as it below ---------");
         }
     }
 }
